The four file commands of the debug console (decrypt, crypt, decrypt2, crypt2) cannot handle a file name that contains spaces. The name is cut at the first space, the leftover words are ignored, and the command can go on with the wrong pair of files. Let users put double quotes around a name, and treat repeated spaces between names as one separator. If a line does not give exactly two non-empty names, or leaves a quote open, refuse it: say what is wrong, then show the usage line. Ordinary two-name lines must work as before.

The four file commands all take their names in the same way. Each checks that sp has at least three entries, then uses sp[1] as the source and sp[2] as the destination. The comment above the first check admits the consequence: extra words are ignored, and a path containing spaces is cut at the first space. On a machine where folders routinely have spaces in their names, that makes these commands unusable for many files, and the user has no way to write the line differently.

The failure is also misleading. Take the line crypt my report.txt out.bin. The words are crypt, my, report.txt and out.bin, so the length is 4 and the check for fewer than three passes. plain_filename becomes my and encrypted_filename_save becomes report.txt. If a file called my happens to exist, the output is aimed at report.txt, which is not the file the user wanted to write. If it does not exist, the user gets a failure about a name they never meant to type.

Quoting does not help today either. With crypt "my report.txt" out.bin, the second word is the fragment my with a quote stuck to its front, and the third is report.txt with a quote stuck to its end. Both pass the length check, because it only counts words and never looks at what they contain. So the cause lies in how the line is divided, and no change inside the individual commands after that point can repair it.

Double quotes are the convention people already know from command shells, so I want a small splitter that understands them. A space outside quotes ends a word, a space inside quotes belongs to the word, and the quotes themselves are dropped. I call it SplitQuoted. On top of it, ReadFileNames takes the raw line and the usage text, and hands back the two names or reports why it cannot. The four commands then share one rule instead of four copies of the same check.

The tempting shortcut is to replace the split that fills sp for every command. I decide against it. Other commands probably depend on sp or on fixed offsets into the raw line, and a splitter that skips leading spaces or removes quotes could disagree with those offsets. Leaving sp alone and splitting the raw line again for the file commands confines the new behaviour to the four places that need it. The cost is dividing one short typed line twice, which is irrelevant for a console.

Another idea is to join all the surplus words back into one name. That cannot work with two names on a line: in crypt my report.txt out.bin, nothing says whether the boundary falls after my or after report.txt. Guessing by testing which files exist would make the meaning of a line depend on the disk. Explicit quotes leave the decision with the person typing.

With the new lines, crypt "my report.txt" out.bin gives the words crypt, my report.txt and out.bin. The count is exactly 3, so plain_filename is my report.txt and encrypted_filename_save is out.bin. The same line without quotes gives 4 words, and the console logs Expected 2 file names, got 3, with a hint to quote a name that contains spaces, followed by the usage line for crypt. Neither filename is used for anything in that case, because the command breaks out before reaching its try block.

Refusing surplus words is a deliberate tightening. Today decrypt a b c quietly works on a and b. Once quoting exists, a third name is nearly always a forgotten pair of quotes, and stopping is far cheaper than writing to the wrong destination. Someone who has been adding stray words will notice, but the message tells them exactly how many names were counted.

Repeated spaces deserve attention as well. With decrypt, two spaces and then a b, the present words probably include an empty one, so sp[1] is empty and the command cannot read anything sensible. In the splitter a word is only stored when hasWord is set, so a run of spaces produces nothing and the names come out as a and b. A trailing space is harmless for the same reason, which matters now that the count must be exact: decrypt a b with a space at the end still counts 3 words.

The hasWord flag also covers the opposite case, a pair of quotes with nothing between them. An opening quote sets the flag, so the empty name is kept as a word rather than vanishing and shifting the next name into its place. ReadFileNames then rejects it with Empty file name. Without that distinction, decrypt "" out.bin would be reported as having one name, which is true of neither the line nor the mistake.

An open quote needs its own answer. If the line ends while inQuotes is still true, everything after the quote has been swallowed, and any count would be meaningless. SplitQuoted returns null there and the user reads Missing closing quote. I do not treat the backslash as an escape, because in a path it is a separator: a quoted folder ending in a backslash has to close at its quote. The price is that a name containing a double quote can no longer be typed, which I accept, since such names are not valid on Windows.

The usage text itself stays the same for each command: the helper puts Usage: in front of the same command and placeholders. What changes is that one line naming the problem now comes first, also when too few names are given. For decrypt on its own that is Expected 2 file names, got 0. I prefer two separate messages to one long one, because the usage line then remains recognisable to anyone used to it.

In the code, the declarations of the four filename variables stay in the decrypt and crypt sections, and the later two sections go on reusing them, so the comment about the shared scope remains true. They are now filled as out arguments, which satisfies definite assignment before the try blocks. The comment about names being cut goes, since it would be false, and the header gains a sentence on quoting. Both helpers are private and static, and the main form only constructs the terminal and assigns AppSet and Net, so nothing changes for it.

A test should feed lines through the terminal and look at the logged result and the files produced. It should pin the plain two-name line, a quoted source, a quoted destination, quotes around only the middle part of a path, and runs of spaces between names. On the refusing side it should cover no names, three names, an empty quoted name and an open quote, each time checking that no destination file appears. Running these cases against all four commands is worthwhile, since each makes its own call with a pair of variables and swapping source and destination is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * command: symbol search, communication statistics, settings listing, log verbosity, file or
  * string encryption and decryption with two ciphers (CrUD and CrUA), and test hooks. The base
  * Terminal raises StringInsertedEvent, and the constructor routes it to StringProcess, which
- * dispatches on the first word. AppSet and Net are public fields that the owner must assign before
+ * dispatches on the first word. The file commands take exactly two names, and double quotes keep a
+ * name that contains spaces together. AppSet and Net are public fields that the owner must assign before
  * the settings, symbol or statistics commands run. Two static helpers record crash details, one by
  * appending to a log file and one by e-mail.
  */
@@ -115,6 +116,69 @@
 
 
 
+    // Splits a line into words at spaces. Double quotes keep the spaces between them inside the word
+    // and are dropped from it. Returns null when a quote is left open.
+    private static System.Collections.Generic.List<string> SplitQuoted(string line)
+    {
+        System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inQuotes = false;
+        // Tells an empty quoted word from the gap between two spaces
+        bool hasWord = false;
+
+        foreach (char c in line)
+        {
+            if (c == ' ' && !inQuotes)
+            {
+                if (hasWord) words.Add(word.ToString());
+                word.Length = 0;
+                hasWord = false;
+                continue;
+            }
+
+            // A backslash is not an escape, since it separates folders in a path
+            if (c == '"') inQuotes = !inQuotes;
+            else word.Append(c);
+            hasWord = true;
+        }
+
+        if (inQuotes) return null;
+        if (hasWord) words.Add(word.ToString());
+        return words;
+    }
+
+
+    // Reads the two file names that follow the command word. When the line does not hold exactly two
+    // usable names, logs the reason and the usage, and returns false.
+    private static bool ReadFileNames(string line, string usage, out string source, out string destination)
+    {
+        source = null;
+        destination = null;
+
+        string problem = null;
+        System.Collections.Generic.List<string> words = SplitQuoted(line);
+
+        // The command itself is the first word
+        if (words == null)
+            problem = "Missing closing quote";
+        else if (words.Count != 3)
+            problem = String.Format("Expected 2 file names, got {0} (quote a name that contains spaces)", words.Count - 1);
+        else if (words[1].Length == 0 || words[2].Length == 0)
+            problem = "Empty file name";
+
+        if (problem != null)
+        {
+            LOG.Error(problem);
+            LOG.Error("Usage: " + usage);
+            return false;
+        }
+
+        source = words[1];
+        destination = words[2];
+        return true;
+    }
+
+
     // Processes data sent by the LINE ENTRY
     // USAGE: 
     //      p  - print symbols
@@ -198,16 +262,10 @@
 
             // Decrypts a file
             case "decrypt":
-                // Both a source and a destination path are required; extra words are ignored, and
-                // a path containing spaces would be cut at the first space.
-                if (sp.Length < 3)
-                {
-                    LOG.Error("Usage: decrypt <crypted_file> <plain_file>");
-                    break;
-                }
-
-                string encrypted_filename = sp[1];
-                string decrypted_filename = sp[2];
+                // Exactly a source and a destination path are required.
+                string encrypted_filename;
+                string decrypted_filename;
+                if (!ReadFileNames(s, "decrypt <crypted_file> <plain_file>", out encrypted_filename, out decrypted_filename)) break;
 
                 try
                 {
@@ -224,14 +282,9 @@
 
             // Encrypt a file
             case "crypt":
-                if (sp.Length < 3)
-                {
-                    LOG.Error("Usage: crypt <plain_file> <encrypted_file>");
-                    break;
-                }
-
-                string plain_filename = sp[1];
-                string encrypted_filename_save = sp[2];
+                string plain_filename;
+                string encrypted_filename_save;
+                if (!ReadFileNames(s, "crypt <plain_file> <encrypted_file>", out plain_filename, out encrypted_filename_save)) break;
 
                 try
                 {
@@ -260,16 +313,9 @@
 
             // Decrypts a file
             case "decrypt2":
-                if (sp.Length < 3)
-                {
-                    LOG.Error("Usage: decrypt2 <crypted_file> <plain_file>");
-                    break;
-                }
-
                 // Reuses variables declared in the "decrypt" section, since all switch sections
                 // share one scope and a second declaration would not compile.
-                encrypted_filename = sp[1];
-                decrypted_filename = sp[2];
+                if (!ReadFileNames(s, "decrypt2 <crypted_file> <plain_file>", out encrypted_filename, out decrypted_filename)) break;
 
                 try
                 {
@@ -288,14 +334,7 @@
 
             // Encrypt a file
             case "crypt2":
-                if (sp.Length < 3)
-                {
-                    LOG.Error("Usage: crypt2 <plain_file> <encrypted_file>");
-                    break;
-                }
-
-                plain_filename = sp[1];
-                encrypted_filename_save = sp[2];
+                if (!ReadFileNames(s, "crypt2 <plain_file> <encrypted_file>", out plain_filename, out encrypted_filename_save)) break;
 
                 try
                 {
